Setting Rtf on rich text loses or garbles characters that other RTF writers produce. Dashes, quotes, bullets and fixed spaces given as control words vanish, as do \~ and \_. The bytes \'80 to \'9f come out as control characters. The fallback after \uN is dropped only when it is a single '?', so other fallbacks show up next to the real character. Cell text should match what the author typed. Read these as RTF defines them, with Windows Western bytes and \ucN, where one fallback character is the default even if it is not '?'.

The reader in FromRtf walks the RTF one character at a time and turns each thing it recognises into a char c, which the switch on state.Dest then sends to the body, the font table or the colour table. The weakness lies in how c is found. The code covers what this class probably writes itself, a \uN followed by a question mark, and little of what a word processor writes for the same text. An RTF string set on a cell can come from anywhere, so that gap matters.

Take the control words first. RTF has a small family of words that each stand for one character: endash, emdash, bullet, the four quotes and a few spaces. Today such a word ends up among the formatting words, where the switch has no case for it and closes without a default, so it leaves no trace. The input pages 3\endash 5 gives the text "pages 35", which is worse than an ugly character because the result still looks plausible. It should give "pages 3–5".

The same happens with two control symbols. After a backslash, the code knows the quote mark, the star, the backslash and the braces, and anything else runs into a continue. That is right for an optional hyphen, which is only a hint, but \~ is a non-breaking space and \_ a non-breaking hyphen, and both are real text. So 10\~km reads as "10km" now and should read as 10, U+00A0, km.

Hex escapes have a different fault. The byte from \'hh is cast straight to char. That is correct for 0xA0 to 0xFF, where the Windows Western code page and Unicode agree, and wrong for 0x80 to 0x9F, where the code page holds curly quotes, dashes and the euro sign while Unicode holds control characters. The input it\'92s yields an invisible U+0092 in the middle of the word today, and it should yield U+2019.

The fourth gap is the fallback. A \uN is followed by substitute characters for readers without Unicode, and \ucN says how many, with one as the default. The present code ignores the count and skips the next character only if it is a question mark. A common form is \u8211\'96, where the substitute is the same dash as a byte. That gives U+2013 followed by U+0096 now. If I fixed only the hex bytes it would give two visible dashes, so the two parts belong together.

For the fallback I keep a count of characters still to be dropped. The \u branch no longer looks ahead in the string; it raises a flag for this pass of the loop, and just before the switch on the destination the flag loads the count from the state, while any other character uses up one of it. Extending the look-ahead instead would mean repeating the parsing of hex escapes, escaped braces and symbol words inside the \u branch. Dropping at the single point every character passes through gets all of those forms for free.

The length set by \uc belongs to the group it appears in, so it goes in State beside the font and the style flags. The state is pushed at every opening brace, and the existing fields probably rely on that same mechanism to come back at the closing one. A local variable would leak the count out of its group. The field starts at 1, as RTF prescribes, and the new case for uc sits with the other words that only set a number.

The pending count itself is a plain local, because a fallback never crosses a brace: either brace sets it to zero. I also let any control word that is not a character end the wait. Strictly, RTF counts any control word as one fallback character, but following that would swallow a \par or a \b0 when a sloppy writer leaves the substitute out. Ending the wait keeps the formatting and the paragraph break. Two \u words in a row, as in a surrogate pair written without substitutes, also both survive.

Symbol words are the exception, and they do count as a fallback. With \u8211\endash the present code happens to give one dash, because the word is lost. Once the word is understood, it has to be consumed as the substitute or the fix would introduce a doubled dash. That is why the lookup in the symbol table comes first and the count is cleared only when the lookup fails.

What this class writes must read back unchanged. A \u8211? still gives one dash: the character sets the count to 1 and the question mark uses it up. In \u8211??, the first mark goes and the second stays, exactly as under the present lines. As cell text and the shared strings are both taken from Text after Rtf is set, this is the case I least want to disturb.

Some results do change for input without a question mark, and that is deliberate. With \u8211-5 the text is now "–-5" and becomes "–5", as the hyphen is the substitute. By the same rule \u945 beta without any \uc loses its b, since RTF says one character follows for old readers. A writer that sends no substitute is supposed to say \uc0, and with \uc0\u945 beta the whole word stays. In the other direction, \uc0\u8211? now keeps a question mark that is real text. For double-byte substitutes, \uc2\u20320\'c4\'e3 gives the one character U+4F60 instead of trailing it with Ä and ã.

For the bytes I prefer a small table to Encoding.GetEncoding(1252). The file is also built for the phone, and that code page is not certain to be available on every platform. Thirty-two entries are easy to check, and the five bytes the code page leaves undefined map to themselves, as they do now. Bytes outside that range keep the plain cast. I do not try to follow \ansicpg or a font's character set; such text still decodes as Western, but where it carries \uN with the right count, the substitutes now disappear and the Unicode character is what remains.

Runs should not be affected by a dropped substitute. The drop happens before the switch, so a swallowed character never reaches the body case, cannot start a run and does not shift the offset of the next one. The same point also covers font names, which pass through the same switch, so a name written with \uN and a hex substitute comes out clean too.

Tests should pin the text for each form: every symbol word once, \~ and \_, \'92 and \'e9 to cover both sides of the table, and \u8211 followed by a question mark, by \'96 and by \endash, each giving one dash. Then \uc0 and \uc2, a \uc0 inside a group with a \u after the closing brace to show the default returns, and \u8211\par to show the line break survives. One case with a font change right after a substitute should check the run offset, and a round trip through Rtf should give the same Text and Runs.

@@ -128,6 +128,47 @@
         #endregion
 
         #region ** reading
+        /// <summary>
+        /// The control words that each stand for one character of the text.
+        /// </summary>
+        static readonly Dictionary<string, char> _symbols = new Dictionary<string, char>
+        {
+            { "emdash", '\u2014' },
+            { "endash", '\u2013' },
+            { "emspace", '\u2003' },
+            { "enspace", '\u2002' },
+            { "qmspace", '\u2005' },
+            { "bullet", '\u2022' },
+            { "lquote", '\u2018' },
+            { "rquote", '\u2019' },
+            { "ldblquote", '\u201C' },
+            { "rdblquote", '\u201D' }
+        };
+
+        /// <summary>
+        /// The characters of bytes 0x80 to 0x9F in the Windows Western code page (1252), where it
+        /// differs from Unicode; the bytes it leaves undefined stand for themselves.
+        /// </summary>
+        static readonly char[] _ansiHigh =
+        {
+            '\u20AC', '\u0081', '\u201A', '\u0192',
+            '\u201E', '\u2026', '\u2020', '\u2021',
+            '\u02C6', '\u2030', '\u0160', '\u2039',
+            '\u0152', '\u008D', '\u017D', '\u008F',
+            '\u0090', '\u2018', '\u2019', '\u201C',
+            '\u201D', '\u2022', '\u2013', '\u2014',
+            '\u02DC', '\u2122', '\u0161', '\u203A',
+            '\u0153', '\u009D', '\u017E', '\u0178'
+        };
+
+        /// <summary>
+        /// The character of a byte written as \'hh.
+        /// </summary>
+        static char FromAnsi(int code)
+        {
+            return code >= 0x80 && code <= 0x9F ? _ansiHigh[code - 0x80] : (char)code;
+        }
+
         enum Destination
         {
             Body,
@@ -143,6 +184,8 @@
             internal bool Bold, Italic, Strike;
             internal XLUnderlineStyle Underline;
             internal XLFontScript Script;
+            // how many characters after \uN are its fallback (\uc)
+            internal int Fallback = 1;
 
             internal State Copy()
             {
@@ -161,10 +204,15 @@
             var stack = new Stack<State>();
             var state = new State();
             bool groupStart = false;
+            int skip = 0; // fallback characters still to drop
 
             for (int i = 0; i < rtf.Length; i++)
             {
                 char c = rtf[i];
+                bool unicode = false;
+
+                // a fallback ends with its group
+                if (c == '{' || c == '}') skip = 0;
                 if (c == '{')
                 {
                     stack.Push(state);
@@ -189,7 +237,7 @@
                         i++;
                         if (next == '\'' && i + 2 < rtf.Length)
                         {
-                            c = (char)int.Parse(rtf.Substring(i + 1, 2), NumberStyles.HexNumber);
+                            c = FromAnsi(int.Parse(rtf.Substring(i + 1, 2), NumberStyles.HexNumber));
                             i += 2;
                         }
                         else if (next == '*')
@@ -200,6 +248,16 @@
                         else if (next == '\\' || next == '{' || next == '}')
                         {
                             c = next;
+                        }
+                        else if (next == '~')
+                        {
+                            // non-breaking space
+                            c = '\u00A0';
+                        }
+                        else if (next == '_')
+                        {
+                            // non-breaking hyphen
+                            c = '\u2011';
                         }
                         else
                         {
@@ -229,11 +287,19 @@
                             state.Dest = Destination.Skip;
                             continue;
                         }
-                        if (word == "u" && hasNumber)
+                        char symbol;
+                        bool isSymbol = _symbols.TryGetValue(word, out symbol);
+                        // a word that is no character is kept, and ends the wait for a fallback
+                        if (!isSymbol) skip = 0;
+
+                        if (isSymbol)
+                        {
+                            c = symbol;
+                        }
+                        else if (word == "u" && hasNumber)
                         {
                             c = (char)(short)number;
-                            // the '?' written for readers without Unicode
-                            if (i + 1 < rtf.Length && rtf[i + 1] == '?') i++;
+                            unicode = true;
                         }
                         else if (word == "par" || word == "line")
                         {
@@ -249,6 +315,17 @@
                             continue;
                         }
                     }
+                }
+
+                // drop what was written for readers without Unicode
+                if (unicode)
+                {
+                    skip = state.Fallback;
+                }
+                else if (skip > 0)
+                {
+                    skip--;
+                    continue;
                 }
 
                 switch (state.Dest)
@@ -312,6 +389,7 @@
                 case "red": red = number; break;
                 case "green": green = number; break;
                 case "blue": blue = number; break;
+                case "uc": state.Fallback = number; break;
             }
         }
 
